Searching month spec titles does wasted work on every call: the result rows are copied into a second list after already being buffered, and unpaged searches prepare paging text they never use. Large unpaged searches should avoid this overhead while returning exactly the same rows.

Both query calls in Search pass buffered: true, so Dapper has already read every row into a List before Query returns it as an IEnumerable. The ToList that follows allocates another list and copies all the references across, and the first one is dropped at once. Separately, rowNumbering is computed before the IsPaged test, although only the CommandSelectWithPaging format takes it; the plain CommandSelect call receives just where and orderBy.

I use Dapper's own AsList in both branches, because it hands back the same instance when the sequence is already a List and only copies otherwise. Switching to buffered: false and keeping ToList would also leave a single list, but it changes how rows are read from the connection for no further gain. Keeping buffered: true means everything is in memory before the using block disposes the connection. The row-number call moves into the paged branch with its arguments unchanged. System.Linq was imported for ToList, so that import goes too.

Take an unpaged request matching 5,000 rows. Today it builds a row-number string that is thrown away, then holds two lists of 5,000 references while the second is filled. Afterwards it builds no such string and returns the one list Dapper filled. A paged request yielding 20 rows still formats the same three fragments into the same SQL, and saves only the 20-reference copy. A null request takes the other branch and saves its copy as well.

Callers still get a mutable List<NewMonthSpecTitle> of their own, and an empty result is still an empty list. GetRowNumberStatement is probably a pure string builder; it should be checked that it neither validates nor alters searchInfo, since unpaged requests will no longer reach it. A test should pin the rows and their order for paged, unpaged and null requests, and that two calls return separate lists. It is also worth confirming that the referenced Dapper version includes AsList.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Dapper;
 using Dalnoro.Common;
 using Dalnoro.SharedConcepts.FilterDefinition;
@@ -40,12 +39,12 @@
                 {
                     var where = GetSearchClause(searchInfo.Filter, "mst");
                     var orderBy = searchInfo.GetSortStatement(SortColumns, string.Empty);
-                    // Only the paged template receives this fragment; the non-paged query ignores
-                    // it.
-                    var rowNumbering = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
 
                     if (searchInfo.IsPaged())
                     {
+                        // Only the paged template takes this fragment, so it is not built for
+                        // other searches.
+                        var rowNumbering = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
                         commandSelectSearch = string.Format(CommandSelectWithPaging, where, orderBy, rowNumbering);
                     }
                     else
@@ -55,14 +54,16 @@
 
                     // Parameters come from GetParameters, which must supply every name the search
                     // fragment references.
-                    return connection.Query<NewMonthSpecTitle>(commandSelectSearch, searchInfo.GetParameters(), commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+                    // A buffered query already yields a List, which AsList returns without copying
+                    // it again.
+                    return connection.Query<NewMonthSpecTitle>(commandSelectSearch, searchInfo.GetParameters(), commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()).AsList();
                 }
                 else
                 {
                     // Without a request, both placeholders are empty, so every row is returned
                     // with no ORDER BY and the server decides the order.
                     commandSelectSearch = string.Format(CommandSelect, string.Empty, string.Empty);
-                    return connection.Query<NewMonthSpecTitle>(commandSelectSearch, null, commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+                    return connection.Query<NewMonthSpecTitle>(commandSelectSearch, null, commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()).AsList();
                 }
             }
         }
